Picking a ticket mode marks it as the chosen PvP ticket type even when entry is refused. A player without grade 1 who taps the gold ticket gets the refusal message, yet the type is still gold. So is a zero-heart player who dismisses the ticket popup. The chosen type should change only when the player actually goes on to the item-ready screen.

Today `ProcessTicket` writes `PVPTicketType` into the user's PvP info as the first step of both the normal and the gold branch, before any check runs. The doc comment even says so: the type stays set when a popup blocks entry. That leaves the PvP info describing a choice the player never made. If a grade 2 player taps the gold button, `PVPTicketType` becomes `GOLD`, the message popup appears, and the mode-select popup stays open. If the player then closes the popup, the stored type is still `GOLD` even though no gold entry happened. The zero-heart path has the same flaw. The type is written, the ticket popup opens, and if the player backs out of it, the type is left as if the entry had been confirmed.

The fix is to write the type only where entry really proceeds. That happens at three points. Two are the non-zero-heart branches, which open `GlobalPvPItemReadyController` and call `ClosePopUP`. The third is `TicketZeroPopUpConfirm`, which does the same after the ticket popup confirms. I'll fold those two statements into one small private helper that takes the ticket type, writes it, opens the item-ready screen and closes this popup. Both branches and the confirm callback then share one path, and the ordering stays the same as today: the type is set before the item-ready controller is created. That matters because that controller probably reads the type while it sets up.

`TicketZeroPopUpConfirm` takes no arguments, so it cannot know which button led to the ticket popup. The `bool` passed to `SetConfirmEvent` is probably only used inside that popup. I'll keep a private field holding the pending type. The zero-heart branches set it just before opening the ticket popup, and the confirm callback hands it to the helper. Another approach would be two separate confirm callbacks, one per ticket type. That duplicates the method for no gain, and the field also follows the last button pressed if the player taps a different ticket before confirming. The field starts as `NORMAL` only so it has a defined value. It is always overwritten before the confirm callback can fire.

Two examples. A player at grade 2 with hearts taps gold while the stored type is `NORMAL`. Today the type becomes `GOLD` and the message popup shows. Afterwards the message popup still shows, and the type stays `NORMAL`. A player at grade 1 with zero hearts taps gold. Today the type becomes `GOLD` at once. Afterwards it stays unchanged until the ticket popup confirms, and only then becomes `GOLD` as the item-ready screen opens. Entries that succeed end in exactly the same state as before. The event button branch stays empty.

A test should check three things. A refused gold tap leaves `PVPTicketType` unchanged. A zero-heart tap leaves it unchanged until `TicketZeroPopUpConfirm` runs. Confirming after tapping normal stores `NORMAL`, and confirming after tapping gold stores `GOLD`. The doc comment on `ProcessTicket` needs rewording, because it currently describes the old behaviour.

@@ -26,6 +26,12 @@
     private UIButton _normalButton;
     private UIButton _goldButton;
     private UIButton _eventGoldButton;
+
+    /// <summary>
+    /// Ticket type waiting on the zero-heart ticket popup. It is written into the PvP info only
+    /// when that popup confirms.
+    /// </summary>
+    private PvPTicketType _pendingTicketType = PvPTicketType.NORMAL;
 
     public static PvPModeSelecController Instance(Transform t)
     {
@@ -93,29 +99,27 @@
 
     /// <summary>
     /// All three ticket buttons share this handler, and the clicked object is compared with each
-    /// button to pick a branch. The ticket type is stored before any check, so it stays set even
-    /// when a popup blocks entry.
+    /// button to pick a branch. The ticket type is stored only when entry goes ahead, so a
+    /// blocked or cancelled choice leaves the previous type in place.
     /// </summary>
     private void ProcessTicket(GameObject obj)
     {
         if (_normalButton.gameObject == obj)
         {
-            UserInformationManager.GetSharedInstance().GetPvpInfo().PVPTicketType = PvPTicketType.NORMAL;
             if (UserInformationManager.GetSharedInstance().GetWallet().GetHeart() == 0)
             {
                 // With zero hearts, confirming goes through TicketZeroPopUpConfirm. The second
                 // argument is false for normal tickets and true for gold.
+                _pendingTicketType = PvPTicketType.NORMAL;
                 PvPTicketPopUpController.Instance(transform.parent).SetConfirmEvent(TicketZeroPopUpConfirm,false);
             }
             else
             {
-                GlobalPvPItemReadyController.Instance(transform.parent);
-                ClosePopUP();
+                EnterItemReady(PvPTicketType.NORMAL);
             }
         }
         else if (_goldButton.gameObject == obj)
         {
-            UserInformationManager.GetSharedInstance().GetPvpInfo().PVPTicketType = PvPTicketType.GOLD;
             // Gold entry needs grade exactly 1. Any other grade shows a message popup and leaves
             // this popup open.
             if (UserInformationManager.GetSharedInstance().GetPvpInfo().GetGrade() != 1)
@@ -124,12 +128,12 @@
             }
             else if (UserInformationManager.GetSharedInstance().GetWallet().GetHeart() == 0)
             {
+                _pendingTicketType = PvPTicketType.GOLD;
                 PvPTicketPopUpController.Instance(transform.parent).SetConfirmEvent(TicketZeroPopUpConfirm,true);
             }
             else
             {
-                GlobalPvPItemReadyController.Instance(transform.parent);
-                ClosePopUP();
+                EnterItemReady(PvPTicketType.GOLD);
             }
         }
         else if (_eventGoldButton.gameObject==obj)
@@ -143,6 +147,15 @@
     /// </summary>
     void TicketZeroPopUpConfirm()
     {
+        EnterItemReady(_pendingTicketType);
+    }
+
+    /// <summary>
+    /// Stores the chosen ticket type, opens the item-ready screen and closes this popup.
+    /// </summary>
+    private void EnterItemReady(PvPTicketType ticketType)
+    {
+        UserInformationManager.GetSharedInstance().GetPvpInfo().PVPTicketType = ticketType;
         GlobalPvPItemReadyController.Instance(transform.parent);
         ClosePopUP();
     }
